Pay-mode popup hot keys are identified only by device id. If the configured list holds two entries with the same id, for example one pay mode reachable by two different keys, both registrations carry the same trigger name and cannot be told apart, so there is no guarantee that both keys work. Every distinct hot key configured for a pay mode should select that pay mode and close the popup. An entry that repeats the same key for the same pay mode should have no further effect. Lists without repeated ids must keep their current trigger and control names.

DoUpdateCustomTriggers walks m_PayModes and calls RegisterPayModeTrigger once for each entry. That method builds two strings from DeviceId: the control name, "PayMode" plus the id, and the trigger name, "SetPayMode" plus the id. The hot key plays no part in either string. The existing comment already admits that two entries with the same id would produce the same names, but nothing in the method acts on it.

For the control name, sharing is correct. Both entries mean the same pay mode, and SetConcretePayMode receives the same DeviceId for both. For the trigger name, sharing is the fault, because that name is the only label passed to NewTriggerAdder, and two different hot keys end up under one label. I have not checked what the hot-key manager does with a repeated name. It probably either replaces the earlier trigger or rejects the later one, and in both cases one of the configured keys is lost. The handler should not depend on that outcome.

The cause is that each entry is registered without any knowledge of the entries before it. The method therefore needs to know which entries of the same pay mode have already been handled in the current run. I create a dictionary in DoUpdateCustomTriggers, keyed by control name, and pass it to each registration. The position of an entry among its siblings then decides its trigger name: the first keeps the plain name, and later ones get a number after an underscore.

Take a list with device 3 on F5, device 3 on F6, device 4 on F7, and device 3 on F5 again. Today the four registrations are named SetPayMode3, SetPayMode3, SetPayMode4 and SetPayMode3, so three of them collide. With the new lines, the first is SetPayMode3, the second is SetPayMode3_2 and the third is SetPayMode4. The fourth is skipped, because F5 is already registered for device 3. The controls are PayMode3, PayMode3 and PayMode4. A list with only devices 1 and 2 still gives SetPayMode1 and SetPayMode2, attached to PayMode1 and PayMode2, exactly as now.

The separator matters. Appending the number directly would turn the second entry of device 1 into SetPayMode12, which is also the plain name for device 12. With the underscore it becomes SetPayMode1_2, and no plain name can match it as long as device ids are whole numbers, which they probably are.

I considered putting the hot key itself into the trigger name, which would also make the names distinct. That would rename every trigger, including those in lists that have no repeated ids, and anything that refers to SetPayMode3 by name would stop matching. It would also depend on how a hot key converts to text. Grouping the list by DeviceId before registering is another option, but it would register interleaved entries in a different order. Tracking earlier entries during the existing walk keeps the list order and leaves the common case untouched.

The dictionary is local to one run of DoUpdateCustomTriggers instead of being a field. The handler reads the list afresh each time, and the triggers are marked persistent, so a second run over an unchanged list has to produce the same names as the first. A field that survived between runs would treat every entry as a repeat and skip it. The numbering does follow list order, so swapping F5 and F6 for device 3 swaps their trigger names. Both keys still send the same commands, so this does not change what the user gets.

Skipping a repeated key relies on object.Equals over HotKeyInfo. If that type has value equality, a repeat is recognised even when it is a separate instance. If it compares by reference, a separate instance with the same key is registered under the next number, so its name is still distinct, but the key is bound twice. That should be checked before relying on the skip. The comparison covers only entries of one pay mode. The same key on two different device ids is a real conflict in the configuration, and I leave it as it is today, because choosing a winner is a separate decision.

PayModeControlPopupHandler, LegacyPayModeControlPopupHandler and GoodsReturnPayModeControlPopupHandler all derive from this base. The constructor and DoUpdateCustomTriggers keep their parameters, and the other changed and new methods are private, so these classes need no change. The command sequence inside the trigger also stays: SetConcretePayMode with the device id, then ClosePopup. The comments that speak of one trigger per pay mode, or of colliding names, have to be corrected along with the code.

A test should feed a list with a repeated id and two keys, and check for two differently named triggers on one control, each sending the same device id and then closing the popup. It should also cover the repeated key, ids 1 and 12 together with a second key for id 1, and two consecutive updates that yield identical names. A list of unique ids should pin the plain names.

@@ -1,7 +1,9 @@
 /*
  * Base for the pay-mode popup keyboard handlers. It keeps the injected pay-mode list and close
- * action, registers one persistent hot-key trigger per pay mode, and binds Enter to select the
- * highlighted entry. Both kinds of trigger add a close-popup command after their main command.
+ * action, registers one persistent trigger per distinct hot key of each pay mode, and binds Enter
+ * to select the highlighted entry. A pay mode may have several hot keys; their triggers share one
+ * control but have different names. Both kinds of trigger add a close-popup command after their
+ * main command.
  */
 using System.Collections.Generic;
 using KeyboardControl = LibCsServices.KeyboardNavigation.KeyboardControl;
@@ -38,25 +40,40 @@
             : base(HotKeysManager, ControlTag, Log)
         {
             // The list reference is kept, not copied, so triggers are built from whatever entries
-            // the list holds when DoUpdateCustomTriggers runs.
+            // the list holds when DoUpdateCustomTriggers runs. Several entries may have the same
+            // device id, one for each hot key of that pay mode.
             this.m_PayModes = PayModes;
             this.m_ClosePopupAction = ClosePopupAction;
         }
 
         protected override void DoUpdateCustomTriggers(IGasKitHotKeysManager HotKeysManager)
         {
-            this.m_PayModes.ForEach(this.RegisterPayModeTrigger);
+            // Holds the entries registered so far in this run, by control name. It starts empty on
+            // every run, so an unchanged list always gives the same trigger names.
+            var registered = new Dictionary<string, List<DeviceHotKeyInfo<CPayMode>>>();
+            this.m_PayModes.ForEach(x => this.RegisterPayModeTrigger(x, registered));
         }
 
-        private void RegisterPayModeTrigger(DeviceHotKeyInfo<CPayMode> PayModeKeyInfo)
+        private void RegisterPayModeTrigger(
+            DeviceHotKeyInfo<CPayMode> PayModeKeyInfo,
+            IDictionary<string, List<DeviceHotKeyInfo<CPayMode>>> Registered)
         {
             var hotKey = PayModeKeyInfo.HotKeyInfo;
-            // Names derive from the device id, so a pay mode with DeviceId 3 gets control
-            // "PayMode3" and trigger "SetPayMode3". Two entries with the same id would produce the
-            // same names.
-            var controlId = "PayMode" + PayModeKeyInfo.DeviceId;
+            // The control name derives from the device id alone, so every entry with DeviceId 3
+            // belongs to control "PayMode3".
+            var controlId = PayModeControlPrefix + PayModeKeyInfo.DeviceId;
+            var samePayMode = GetRegisteredEntries(Registered, controlId);
 
-            using (var trigger = this.NewTriggerAdder("SetPayMode" + PayModeKeyInfo.DeviceId)
+            // The same hot key for the same pay mode is already handled by an earlier trigger.
+            if (samePayMode.Any(x => object.Equals(x.HotKeyInfo, hotKey)))
+            {
+                return;
+            }
+
+            samePayMode.Add(PayModeKeyInfo);
+            var triggerName = GetTriggerName(PayModeKeyInfo, samePayMode.Count);
+
+            using (var trigger = this.NewTriggerAdder(triggerName)
                 .ForHotKey(hotKey)
                 .ForControl(controlId)
                 .IsPersistent()
@@ -64,10 +81,32 @@
                 )
             {
                 // The set-pay-mode command is added before ClosePopup, and the device id is its
-                // argument.
+                // argument. All hot keys of one pay mode therefore send the same argument.
                 trigger.DoCommand(x => x.SetConcretePayMode, PayModeKeyInfo.DeviceId);
                 trigger.DoCommand(x => x.ClosePopup);
             }
+        }
+
+        private static List<DeviceHotKeyInfo<CPayMode>> GetRegisteredEntries(
+            IDictionary<string, List<DeviceHotKeyInfo<CPayMode>>> Registered,
+            string ControlId)
+        {
+            List<DeviceHotKeyInfo<CPayMode>> entries;
+            if (!Registered.TryGetValue(ControlId, out entries))
+            {
+                entries = new List<DeviceHotKeyInfo<CPayMode>>();
+                Registered.Add(ControlId, entries);
+            }
+
+            return entries;
+        }
+
+        // Number is the 1-based position among the registered hot keys of one pay mode. DeviceId 3
+        // gives "SetPayMode3" for the first hot key and "SetPayMode3_2" for the second.
+        private static string GetTriggerName(DeviceHotKeyInfo<CPayMode> PayModeKeyInfo, int Number)
+        {
+            var name = PayModeTriggerPrefix + PayModeKeyInfo.DeviceId;
+            return Number == 1 ? name : name + TriggerNumberSeparator + Number;
         }
 
         protected override TUserActions? ClosePopupAction
@@ -89,6 +128,11 @@
             }
         }
 
+        private const string PayModeControlPrefix = "PayMode";
+        private const string PayModeTriggerPrefix = "SetPayMode";
+        // Keeps the second hot key of device 1 apart from the first hot key of device 12.
+        private const string TriggerNumberSeparator = "_";
+
         private readonly IList<DeviceHotKeyInfo<CPayMode>> m_PayModes;
         private readonly TUserActions m_ClosePopupAction;
     }
